Hashing a large file or stream cannot be stopped once it starts: it always runs until the whole stream has been read. A duplicate search over big files should be abortable by the user. Provide a way to hash a stream that honours a cancellation request between reads. It should give the same digest as today when not cancelled, and leave the hasher clean for reuse when it is aborted.

Today `HashStream` calls `EnsureCreated` and then passes the whole stream to the underlying algorithm. For XxHash128 that is `nonCryptoHash.Append(stream)` followed by `GetHashAndReset`. For SHA-256 and SHA-1 it is `cryptoHash.ComputeHash(stream)`. Both calls run until the stream reports end of data, and neither offers a point where the caller can step in. Callers probably use this on whole files and on file sections, where a multi-gigabyte file can take a long time. Nothing lets them cancel it.

The class already has everything needed for an incremental path. `Append(buffer, count)` feeds the first `count` bytes into whichever hasher exists. `FinishHash` finalises, returns the digest and resets the instance, calling `GetHashAndReset` for XxHash128 and `TransformFinalBlock`, `Hash` and `Initialize` for the crypto hashers. So I am adding an overload, `HashStream(Stream, CancellationToken)`. It reads the stream in fixed 81920-byte chunks and checks the token before every read. It pushes each chunk through `Append` and ends with `FinishHash`. Feeding the same bytes in chunks gives the same digest as the one-shot calls, so the new path matches the existing one on identical input. I leave the existing `HashStream(Stream)` as it is, so current callers compile and behave exactly as before. The only other change is a `System.Threading` import for the token type.

I also considered making the existing method take an optional token. That would change the signature existing callers bind to, and it would also make the fast paths in the library chunk through this class. A separate overload is the smaller change.

The main edge case is abort: when an exception leaves the loop, the hasher holds partial state. The catch calls `Reset`, which runs `nonCryptoHash?.Reset()` or `cryptoHash?.Initialize()` depending on the algorithm, and then rethrows. A later `Append`/`FinishHash` sequence or another `HashStream` call therefore starts from a clean state. I reset on any exception, not only cancellation, because a failing `Read` leaves the same half-fed state behind.

An algorithm value outside the three known ones leaves both fields null. In that case the method returns an empty array without reading, as the existing overload does. A token that is already cancelled throws before the first read. Tests should pin down three things. The digest equals `HashStream(stream)` for all three algorithms, including an empty stream. A pre-cancelled token throws `OperationCanceledException`. After a cancelled run, hashing the same data again gives the correct digest.

For example, take a 200,000-byte stream hashed with XxHash128. The current call consumes it in one `Append(stream)`. The new method reads 81920, 81920 and 36160 bytes, then gets 0 and finishes, producing the same 16-byte digest. If the token is cancelled after the first chunk, the check before the second read throws. The hasher is then reset instead of holding 81920 bytes of stale state.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.IO.Hashing;
 using System.Security.Cryptography;
+using System.Threading;
 using DuplicateSearcher.Enums;
 
 public class HashComputer : IDisposable
@@ -142,6 +143,41 @@
 		return Array.Empty<byte>();
 	}
 
+	/// <summary>
+	/// Hashes the stream in chunks, checking the token before every read. The digest matches
+	/// HashStream(Stream); if the read is aborted the hasher is reset so it can be reused.
+	/// </summary>
+	public byte[] HashStream(Stream stream, CancellationToken cancellationToken)
+	{
+		EnsureCreated();
+		if (nonCryptoHash is null && cryptoHash is null)
+		{
+			return Array.Empty<byte>();
+		}
+		const int bufferSize = 81920;
+		byte[] buffer = new byte[bufferSize];
+		try
+		{
+			while (true)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				int read = stream.Read(buffer, 0, buffer.Length);
+				if (read <= 0)
+				{
+					break;
+				}
+				Append(buffer, read);
+			}
+		}
+		catch
+		{
+			// Drop the partial state so the next digest does not include these bytes.
+			Reset();
+			throw;
+		}
+		return FinishHash();
+	}
+
 	public void Dispose()
 	{
 		cryptoHash?.Dispose();
